An enumeration value can be turned into its category, but nothing goes the other way: code that wants every tag belonging to one category must walk the enumeration itself. The single lookup is also unreliable when one number has several names. FromId looks at only one of those names, so a tag can come back as Unknown although another name for the same number carries the attribute. We want to ask for all values of an enumeration in a given category, each number once, in agreement with FromId. FromId should report Unknown only when no name for the value is annotated. Values that resolve today must keep their result.

FromId takes an Enum, asks it for its name with ToString, fetches the field of that name by reflection and returns the first IfdPropertyAttribute found on it. If there is no such field, or the field has no such attribute, it falls through to a fresh attribute with the Unknown category. That covers one question only: given this value, what is its attribute. The opposite question, which values belong to this category, has no answer in the class, although Category is the property one would naturally group tags by.

The second gap hides inside the first. An enumeration may give two names to one number, and tag lists are a likely place for that, since different directories in image metadata can reuse the same numbers. A boxed enum value does not remember which name the programmer wrote. ToString has to pick one, and the platform documentation does not promise which. If the picked name has no attribute and the other one does, the present code gives up and answers Unknown.

An example shows it. Take an enumeration with First = 5 carrying no attribute, Second = 5 marked with some category G, Third = 9 also marked G, and Fourth = 12 unmarked. If ToString on 5 yields "First", GetField finds the First field, GetCustomAttributes returns an empty array, and FromId returns Unknown, even when the caller wrote Second. If ToString happens to yield "Second", the same call returns G. The outcome hangs on a choice nobody made in the source.

The two gaps belong together. A listing by category built on today's lookup would leave 5 out of G and put it under Unknown whenever the unmarked name is picked. A listing that read fields directly would put 5 in G while FromId still said Unknown. Either way, a caller who filters a list and then checks an entry with FromId could get contradictory answers. So I want one rule for what category a value has, with both directions using it.

The rule I choose is that FromId decides. The new GetIds takes an enumeration type and a category, goes through Enum.GetValues, and keeps each value for which FromId( id ).Category equals the requested category. Membership in the list then means exactly what the single lookup says, by construction. Reading the attributes field by field would save some reflection, but it would create a second definition of membership that could drift from the first.

For FromId I keep the name lookup as the first step. If the field that ToString names has an attribute, that attribute is still the answer, so every value that resolves today resolves to the same thing. Only when that step finds nothing does a new private helper, FromSharedValue, go through the public static fields of the type, compare each field's value with the id, and return the first attribute on a field that matches. The Unknown result stays as the last resort.

I considered going straight to the scan and dropping the name step, which would be shorter. With two names on one number, each carrying a different category, the scan might choose a different one than ToString does, and a tag that has a stable answer now could change category. The two-step form can only turn a missing attribute into a found one, which is the only difference I want in existing behaviour.

With the new lines, FromId on 5 gives G whichever name the runtime prefers: either the name step hits Second at once, or the scan reaches it. Asking GetIds for G returns 5 and 9, and asking for Unknown returns only 12. An undefined number such as 3 prints as "3", matches no field by name, equals no field value in the scan, and so still ends as Unknown. It never appears in a list, because Enum.GetValues yields only defined values.

Enum.GetValues returns an entry per name, so 5 comes up twice in that example. The array is sorted by the underlying number, which puts equal values next to each other, so remembering the previous value is enough to skip repeats. The comparison uses Equals, which is false against null, so the first value needs no special case. The result follows the same numeric order, which gives callers a stable sequence without a separate sort.

Combined flag values deserve a thought as well. A value made of two flags prints as two names with a comma, so the name step finds no field, just as now. The scan compares whole values and not bits, so it finds nothing either, and the value stays Unknown. Guessing a category from the parts would be a different feature, and the parts might disagree with each other.

One ambiguity remains and I prefer to accept it. If the picked name is unmarked and two further names for the same number carry different categories, the scan returns whichever field reflection lists first. That is probably declaration order, but it is not guaranteed. There is no right answer in that situation without asking the caller which one is meant, and listing a number under both categories would break the agreement with FromId. An enumeration in that state is better corrected at its declaration.

The difference reaches existing callers. IfdProperty takes both its category and its converter from FromId. For a tag that loses its attribute to the name choice today, it will now receive the real category and the converter that goes with the attribute. That is the wanted correction, but values for such tags may then appear in a converted form, so it is worth checking whether the tag enumeration in use really has shared numbers. MetadataUtility reads the attributes from members on its own and does not depend on this method for that.

As for cost, a failed name step now leads to a scan over all fields, so unmarked and undefined values become slower to look up, and a listing pays for that scan on every unmarked value, whichever category is asked for. A tag enumeration probably has a few hundred members at most, and listing is something a caller does occasionally. I leave it uncached, since storing results would add state to a class whose static side has none in this area. The attribute reading moves into FromField, used by both steps, so the rule of taking the first attribute and ignoring inherited ones is stated once.

Tests should use a small private enumeration like the one above. They should pin that both First and Second resolve to G, that a number with marked names keeps the answer its ToString name gives, and that an undefined number stays Unknown. For the listing, they should check that 5 appears only once, that the order is numeric, that a category nobody uses gives an empty array rather than null, and that every returned value passes back through FromId to the category that was asked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Gardatra.Drawing.Metadata.Converters;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Provides attribute extensions for TIFFs and EXIF property tags. Attribute values
-	/// provide convenient versions of native EXIF arrays.
+	/// provide convenient versions of native EXIF arrays. FromId finds the attribute of an
+	/// enumeration value, and GetIds finds the enumeration values of a category.
 	/// </summary>
 	public class IfdPropertyAttribute : Attribute
 	{
@@ -61,6 +63,9 @@
 		/// <value>
 		/// One of the IfdPropertyCategory enumeration values.
 		/// </value>
+		/// <remarks>
+		/// Use GetIds to list all values of an enumeration that share a category.
+		/// </remarks>
 		public IfdPropertyCategory Category { get { return category; } }
 
 		/// <summary>
@@ -128,25 +133,98 @@
 		}
 
 		/// <summary>
+		/// Gets the values of an enumeration that belong to a given category.
+		/// </summary>
+		/// <param name="enumType">The type of the enumeration to search.</param>
+		/// <param name="category">The category for which to retrieve the values.</param>
+		/// <returns>
+		/// The matching values in numeric order, or an empty array if there are none.
+		/// </returns>
+		/// <remarks>
+		/// A value is listed exactly when FromId reports the given category for it. Asking for the
+		/// Unknown category therefore also lists the values that have no IfdPropertyAttribute.
+		/// </remarks>
+		public static Enum[] GetIds( Type enumType, IfdPropertyCategory category )
+		{
+			List<Enum> ids = new List<Enum>();
+			Enum previous = null;
+			foreach( Enum id in Enum.GetValues( enumType ) )
+			{
+				// A value with several names is returned once per name. The values are sorted, so
+				// the repeats follow each other.
+				if( id.Equals( previous ) )
+				{
+					continue;
+				}
+				previous = id;
+				if( FromId( id ).Category == category )
+				{
+					ids.Add( id );
+				}
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the IfdPropertyAttribute of a single field, or null if there is none.
+		/// </summary>
+		/// <param name="fieldInfo">The field to read; may be null.</param>
+		static IfdPropertyAttribute FromField( FieldInfo fieldInfo )
+		{
+			if( fieldInfo == null )
+			{
+				return null;
+			}
+			// Only the first IfdPropertyAttribute is used; inherited attributes are not searched.
+			IfdPropertyAttribute[] attributes = fieldInfo.GetCustomAttributes( typeof( IfdPropertyAttribute ), false ) as IfdPropertyAttribute[];
+			return attributes.Length > 0 ? attributes[0] : null;
+		}
+
+		/// <summary>
+		/// Gets the first IfdPropertyAttribute found on any field that has the given value, or null
+		/// if none of them has one.
+		/// </summary>
+		/// <param name="type">The type of the enumeration.</param>
+		/// <param name="id">The enumeration value to look for.</param>
+		static IfdPropertyAttribute FromSharedValue( Type type, Enum id )
+		{
+			foreach( FieldInfo fieldInfo in type.GetFields( BindingFlags.Public | BindingFlags.Static ) )
+			{
+				if( id.Equals( fieldInfo.GetValue( null ) ) )
+				{
+					IfdPropertyAttribute attribute = FromField( fieldInfo );
+					if( attribute != null )
+					{
+						return attribute;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the IfdPropertyAttribute for a given field in the enumeration.
 		/// </summary>
 		/// <param name="id">The enumeration value for which to retrieve the IfdPropertyAttribute.</param>
 		/// <returns>An IfdPropertyAttribute object corresponding to the Enum identifier.</returns>
+		/// <remarks>
+		/// If several names share the value, an attribute on any of them is found. The name that
+		/// ToString gives for the value takes precedence.
+		/// </remarks>
 		public static IfdPropertyAttribute FromId( Enum id )
 		{
-			// Reflection looks up the enum field by name, so a value with no named member (for
-			// example a combined or undefined number) finds no field.
+			// A value with no named member (for example a combined or undefined number) finds no
+			// field in either step.
 			Type type = id.GetType();
-			FieldInfo fieldInfo = type.GetField( id.ToString() );
-			if( fieldInfo != null )
-			{
-				// Only the first IfdPropertyAttribute is used; inherited attributes are not
-				// searched.
-				IfdPropertyAttribute[] attributes = fieldInfo.GetCustomAttributes( typeof( IfdPropertyAttribute ), false ) as IfdPropertyAttribute[];
-				if( attributes.Length > 0 )
-				{
-					return attributes[0];
-				}
+			IfdPropertyAttribute attribute = FromField( type.GetField( id.ToString() ) );
+			if( attribute == null )
+			{
+				// ToString picks only one of the names that share a value.
+				attribute = FromSharedValue( type, id );
+			}
+			if( attribute != null )
+			{
+				return attribute;
 			}
 			// A fresh Unknown-category attribute is returned rather than null, so callers can read
 			// Category without a null check.
